In `Measure.performAreaMeasurement`, the rule for which pixels belong to a circle or ellipse is written out twice: once when finding the `well-surface-min` background and once when measuring. Polygons have their own copy of the bounding box and scan. If one copy is adjusted and another is missed, the background comes from different pixels than the ones measured, and nothing flags it. Please have each shape's membership rule and the bounding box stated once and used throughout. Results must stay exactly as they are for every shape kind, including the error for an unknown kind.

The area code answers one question in several places: is this pixel part of the shape? For a circle it compares the squared distance from the box centre with `circleRadiusSq`, and for an ellipse it compares a normalised distance with 1. Both comparisons appear in the `well-surface-min` scan and again in the scan that feeds `ammendMeasurementWithValue`. The polygon branch then repeats the four bounding-box lines and the nested loops, with `Geometry.cn_PnPoly` as its own test.

What matters is that the two circle and ellipse copies have to agree. `well-surface-min` takes the lowest pixel inside the shape as the background, and the measuring scan subtracts that level from the pixels inside the shape. If someone changes the edge rule in one scan only, the minimum is drawn from a different set of pixels than the measured one. The numbers would still look plausible, so the mistake would be easy to miss.

I want one local function, `inside(x, y)`, that holds the rule for every kind, and one bounding box computed ahead of the background handling. The minimum scan and the measuring scan both ask `inside`, and the polygon no longer needs a branch, because it differs from the other kinds only in its membership test, in skipping the well methods and in leaving `aresult.backgroundLevel` unassigned.

I considered a helper that walks the covered pixels and hands each one to a callback, which would merge the loops as well. That puts an extra delegate call on every pixel of every shape, and the loop headers are not the part that can go wrong. A local function called directly keeps the loops plain and needs no long parameter list, since the centre, the half-axes and the kind flags are already locals of the same method.

The comparisons need care, because the present code skips on `>` and the new function returns true on `<=`. Take a circle with points (10,10) and (20,20). The centre is (15,15) and `circleRadiusSq` is 25. For pixel (20,15) the distance is 25; today 25 > 25 is false, so the pixel is counted, and under the new form 25 <= 25 is true, so it is counted too. Pixel (20,16) gives 26, which is skipped today and outside under the new rule.

The ellipse works the same way. With a box from 0 to 10 on both axes, `a2` and `b2` are 30.25 and the centre is (5,5). Pixel (10,5) gives 25 / 30.25, about 0.83, and is inside both before and after. The corner (10,10) gives about 1.65 and is outside both before and after. A rect has no test today beyond its box, so `inside` simply answers true for it.

The polygon has one quirk I have to respect. Its branch never assigns `aresult.backgroundLevel`, while the other three kinds do. Folding everything together carelessly would start filling that field for polygons under the `shape-` methods, which a caller could notice. So the assignment stays within the block for rect, circle and ellipse, and only the measuring scan moves below it. Whether polygons ought to report a level is a separate question that I leave alone.

The same block keeps the well methods away from polygons. A polygon under `well-surface-min` is measured today against the value chosen by the switch, which is 0.0 for any method outside the `shape-` group. That remains so, because the block's condition still names only the three kinds. The comment that explains this now belongs at that condition, since the branch it sits in goes away.

An unknown kind is the other thing to watch. Today it falls through to the last `else` and throws `NotSupportedException` with the kind in the message. Once the branches merge, such a shape would reach `inside` and be treated as a polygon, which would be wrong. I check the kind right after the flags are set and throw the same exception with the same text. Checking there also keeps the box calculation from running first, so an unknown kind with no points still gets this error and not one from `Min` on an empty sequence.

Computing the box, the centre and the half-axes for polygons as well costs a few arithmetic operations per shape, and a polygon never reads the centre or the half-axes. The box expressions are the same in both branches today, including the clamp of negative coordinates to 0, so sharing them changes nothing for a polygon that reaches off the image. The scan order is also the same, rows first and then columns, so the sums accumulate in the same order and even floating-point rounding matches.

A shape that covers no pixel also behaves as before. For a narrow circle whose centre falls between pixels, the minimum scan finds nothing and `bg` stays at `double.MaxValue`, the measuring scan counts nothing, and the mean is 0 through the existing `area<1` check. This is odd but it is current behaviour, and I do not want to alter it under the name of tidying.

The tests already call `Measure.measure` with `well-surface-min`, and neither the signature nor the results move, so those calls need no change. If I add cases, the useful ones pin a circle and an ellipse with a dark pixel exactly on the edge and another just outside it, so that the background and the area prove the same rule. I would also pin a polygon whose `backgroundLevel` stays at its default under a `shape-` method, and an unknown kind that still raises its error. `measure` runs the shapes through `Parallel.For`, so that last test should probably expect the exception wrapped in an `AggregateException`.

@@ -593,9 +593,9 @@
         
         internal static double square(double x) => x * x;
         /// <summary>
-        /// Measures the pixels inside a rect, circle or ellipse, scanning the bounding box of its
-        /// points, or inside a polygon by crossing-number test. Negative coordinates are clamped to
-        /// 0 before the unsigned cast.
+        /// Measures the pixels inside a rect, circle, ellipse or polygon by scanning the bounding
+        /// box of its points; polygons use a crossing-number test. Negative coordinates are clamped
+        /// to 0 before the unsigned cast.
         /// </summary>
         private static void performAreaMeasurement(VirtualImageIterator getter, MeasureShape shape, AreaMeasurement aresult, MeasureProps measure, double bgShapeMin, double bgShapeMax, double bgShapeMed, double bgShapeMean)
         {
@@ -605,6 +605,8 @@
             bool shapeEllipse = shape.kind == "ellipse";
             bool shapeCircle = shape.kind == "circle";
             bool shapeRect = shape.kind == "rect";
+            if (!(shapeRect || shapeEllipse || shapeCircle || shape.kind == "poly"))
+                throw new NotSupportedException("Unknown shape kind: " + shape.kind);
             // Circle radius is half the x distance between the first two points, e.g. x 10 and 20
             // give r² = 25, tested around the bounding-box centre.
             double circleRadiusSq =shapeCircle? square((shape.points[1].x - shape.points[0].x) / 2.0) : 0.0;
@@ -615,17 +617,29 @@
                 "shape-min" => bgShapeMin,"shape-max" => bgShapeMax,"shape-med" => bgShapeMed,
                 "shape-mean" => bgShapeMean,_=> 0.0,
             };
-            if ((shapeRect || shapeEllipse || shapeCircle))
-            {
-                uint min_x = (uint)Math.Max(0, shape.points.Min(a => a.x));
-                uint max_x = (uint)Math.Max(0, shape.points.Max(a => a.x));
-                uint min_y = (uint)Math.Max(0, shape.points.Min(a => a.y));
-                uint max_y = (uint)Math.Max(0, shape.points.Max(a => a.y));
-                double cx = (max_x + min_x) / 2.0, cy = (max_y + min_y) / 2.0;
-                // With min_x 0 and max_x 10 the box is 11 pixels wide, a = 5.5 and a2 = 30.25, so
-                // the edge pixel at dx = 5 is inside.
-                double a2 = square((max_x - min_x + 1u) / 2.0)/*true radius plus 1/2 pixel*/;
-                double b2 = square((max_y - min_y + 1u) / 2.0)/*true radius plus 1/2 pixel*/;
+            uint min_x = (uint)Math.Max(0, shape.points.Min(a => a.x));
+            uint max_x = (uint)Math.Max(0, shape.points.Max(a => a.x));
+            uint min_y = (uint)Math.Max(0, shape.points.Min(a => a.y));
+            uint max_y = (uint)Math.Max(0, shape.points.Max(a => a.y));
+            double cx = (max_x + min_x) / 2.0, cy = (max_y + min_y) / 2.0;
+            // With min_x 0 and max_x 10 the box is 11 pixels wide, a = 5.5 and a2 = 30.25, so
+            // the edge pixel at dx = 5 is inside.
+            double a2 = square((max_x - min_x + 1u) / 2.0)/*true radius plus 1/2 pixel*/;
+            double b2 = square((max_y - min_y + 1u) / 2.0)/*true radius plus 1/2 pixel*/;
+            // Decides for every kind whether a pixel of the bounding box belongs to the shape, so
+            // the background and the measurement always see the same pixels.
+            bool inside(uint x, uint y)
+            {
+                if (shapeCircle)
+                    return square(x - cx) + square(y - cy) <= circleRadiusSq;
+                if (shapeEllipse)
+                    return square(x - cx) / a2 + square(y - cy) / b2 <= 1;
+                return shapeRect || Geometry.cn_PnPoly((int)x, (int)y, shape.points);
+            }
+            // Polygons get only a "shape-" background or 0, since the well methods apply only to
+            // rect, circle and ellipse.
+            if (shapeRect || shapeEllipse || shapeCircle)
+            {
                 if (measure.backgroundMethod == "well-surface-min")
                 {
                     // Background becomes the lowest pixel inside the shape; for a rect that is the
@@ -633,15 +647,8 @@
                     bg = double.MaxValue;
                     for (uint y = min_y; y <= max_y; ++y)
                         for (uint x = min_x; x <= max_x; ++x)
-                        {
-                            if (shapeCircle)
-                                if (square(x - cx) + square(y - cy) > circleRadiusSq)
-                                    continue;
-                            if (shapeEllipse)
-                                if (square(x - cx) / a2 + square(y - cy) / b2 > 1)
-                                    continue;
-                            bg = Math.Min(getter.get(x, y), bg);
-                        }
+                            if (inside(x, y))
+                                bg = Math.Min(getter.get(x, y), bg);
                 }
                 else if (measure.backgroundMethod == "well-edge-average")
                 {
@@ -684,41 +691,11 @@
                 // Records the background applied, so callers can see the level subtracted from
                 // every pixel.
                 aresult.backgroundLevel = bg;
-                for (uint y = min_y; y <= max_y; ++y)
-                    for (uint x = min_x; x <= max_x; ++x)
-                    {
-                        if (shapeCircle)
-                            if (square(x - cx) + square(y - cy) > circleRadiusSq)
-                                continue;
-                        if (shapeEllipse)
-                            if (square(x - cx) / a2 + square(y - cy) / b2 > 1)
-                                continue;
+            }
+            for (uint y = min_y; y <= max_y; ++y)
+                for (uint x = min_x; x <= max_x; ++x)
+                    if (inside(x, y))
                         ammendMeasurementWithValue(aresult, getter.get(x, y), bg);
-                    }
-            }
-            else if (shape.kind == "poly")
-            {
-                // Polygons get only a "shape-" background or 0, since the well methods apply only
-                // to rect, circle and ellipse.
-                uint min_x = (uint)Math.Max(0, shape.points.Min(a => a.x));
-                uint max_x = (uint)Math.Max(0, shape.points.Max(a => a.x));
-                uint min_y = (uint)Math.Max(0, shape.points.Min(a => a.y));
-                uint max_y = (uint)Math.Max(0, shape.points.Max(a => a.y));
-                for (uint y = min_y; y <= max_y; ++y)
-                    for (uint x = min_x; x <= max_x; ++x)
-                    {
-                        // Each bounding-box pixel is tested at its integer coordinate against the
-                        // polygon's points.
-                        if (Geometry.cn_PnPoly((int)x, (int)y, shape.points))
-                        {
-                            ammendMeasurementWithValue(aresult, getter.get(x, y), bg);
-                        }
-                    }
-            }
-            else
-            {
-                throw new NotSupportedException("Unknown shape kind: " + shape.kind);
-            }
             // Mean of the background-subtracted volume over the counted pixels; a shape that
             // covers no pixels gets 0 instead of a division by zero.
             aresult.mean = aresult.area<1?0: aresult.volume/ aresult.area;
